The combined-event score lookups for time and distance records return nothing when the record falls outside the score table. They also return nothing when the event and sex have no score table at all. A caller that gets an empty result cannot tell which of the two happened, so it cannot choose between scoring the record as zero and reporting a missing table definition. I want a way to read, for one event and sex, how many score rows exist and which record range they cover. Callers can then tell ahead of time whether a given record will find a score.

Today the file has two score lookups against TBL_KONSEI_TOKUTEN. SQL_SELf116 serves time records. It picks the single row with KIROKU at or above the record, taking the smallest such KIROKU. SQL_SELf117 serves distance records. It picks the row with KIROKU at or below the record, taking the largest such KIROKU. Both filter on SYUMOKUNO and SEIBETUNO and use TOP 1. Their comments already admit the gap: a time record above every KIROKU returns no row, and a distance record below every KIROKU returns no row. The file header also says that an empty Items means no row matched and that the caller must handle it.

An empty Items has two causes that the result cannot separate. The first is a record outside the table's range. The second is an event and sex pair with no rows in TBL_KONSEI_TOKUTEN. The two call for different handling. An out-of-range time or distance is an ordinary scoring outcome. A missing table is a setup problem that should be reported rather than quietly scored. The combined-event scoring code builds SQL_SELf116 and SQL_SELf117 from their parameters classes, so it faces this ambiguity on every record it scores.

I could change the two existing statements, for example by clamping to the boundary row or falling back to a zero score. That would change what those evaluators return today, and callers that already handle an empty Items would quietly get different results. It would also pick a scoring rule for the caller. I want the existing lookups to behave exactly as they do now. The new information should come from a separate evaluator.

So I am adding a third evaluator, SQL_SELf118, in the same pattern as its siblings. It has a parameters class with SYUMOKUNO and SEIBETUNO and a unit class whose property names match the selected columns. The statement is an aggregate over TBL_KONSEI_TOKUTEN for that event and sex: COUNT(*) AS KENSU, MIN(KIROKU) AS MINKIROKU, MAX(KIROKU) AS MAXKIROKU. The aliases matter because the generic base copies columns into properties by name, so each aggregate needs a column name matching its property. An aggregate without GROUP BY always yields exactly one row. Unlike the two score lookups, this evaluator never leaves Items empty, so a caller can read the first unit without guarding.

The empty-table case shows up as KENSU being 0. MIN and MAX over no rows are NULL. By the convention this file states for decimal properties in SQL_SELf115Unit, a NULL decimal maps to decimal.MinValue. That is probably how MINKIROKU and MAXKIROKU will read, and I will say so in the statement's doc comment. Callers should not trust the two bounds when KENSU is 0. That is why I check KENSU first rather than relying on the sentinel.

To keep the comparison logic in one place, I am giving the unit two methods. CoversTimeRecord returns true when KENSU is above 0 and the record is at or below MAXKIROKU. That is exactly when SQL_SELf116's "KIROKU >= @KIROKU" can match. A time record below MINKIROKU still matches there, because the fastest row is picked, so no lower bound applies. CoversDistanceRecord mirrors it. It returns true when KENSU is above 0 and the record is at or above MINKIROKU, which is when SQL_SELf117's "KIROKU <= @KIROKU" can match. Both are methods rather than properties. The base copies properties from columns, and a computed property with no matching column could trip that copy.

Take the example rows already in the SQL_SELf116 comment: 12.00, 12.50 and 13.00. With a record of 12.30, SQL_SELf116 returns the 12.50 row as it does now. The new evaluator returns KENSU 3, MINKIROKU 12.00 and MAXKIROKU 13.00, and CoversTimeRecord(12.30) is true. With a record of 13.20, SQL_SELf116 still returns no row. CoversTimeRecord(13.20) is now false while KENSU is 3, so the caller knows the table exists and the time is simply too slow. For an event and sex with no rows at all, SQL_SELf116 returns nothing for any record. The new evaluator reports KENSU 0, and both methods return false.

For the distance side, the SQL_SELf117 comment uses rows at 5.00, 5.10 and 5.20. A record of 5.15 picks 5.10 today and still does. A record of 4.90 returns no row. The range evaluator gives MINKIROKU 5.00, so CoversDistanceRecord(4.90) is false while KENSU is 3. A record above 5.20 is still covered, because SQL_SELf117 picks the 5.20 row.

The bounds are inclusive on purpose, matching the >= and <= in the two statements. A time record exactly equal to MAXKIROKU matches the last row in SQL_SELf116, so CoversTimeRecord must return true there. Likewise CoversDistanceRecord must return true for a record exactly equal to MINKIROKU. Duplicate KIROKU values in the table do not affect the range or the count semantics that callers rely on.

The comments also need updating. The file header says only two lookups read the table and that empty Items must be handled. I am extending it to describe the range lookup and what it lets a caller separate. The inline comments in SQL_SELf116 and SQL_SELf117 describe their no-row cases, and each will point to SQL_SELf118 as the way to tell those cases from a missing table. No existing evaluator, parameters class or unit changes shape. The competition queries SQL_SELf001, SQL_SELf007 and SQL_SELf008, SQL_SELf115, and every current caller keep compiling and getting the same rows.

A test should seed one event and sex with the three time rows above and check that KENSU is 3 and that the bounds are 12.00 and 13.00. It should check that CoversTimeRecord is true at 12.30 and at exactly 13.00, and false at 13.20. For each record it should confirm that CoversTimeRecord agrees with whether SQL_SELf116 returns a row. The same check belongs on the distance side with SQL_SELf117, including the record exactly at 5.00. Finally, an unseeded event and sex should produce one row with KENSU 0 and both methods false.

@@ -3,7 +3,9 @@
  * Each pairs a Statement with a parameters class and a row class, whose property names match the
  * selected columns so the generic base can copy them. The two score lookups read the same table in
  * opposite directions, one for time records and one for distance records, and each returns at most
- * one row. An empty Items means no row matched, and the caller must handle that case.
+ * one row. An empty Items means no row matched, and the caller must handle that case. A third lookup
+ * reads the count and KIROKU range of the same table for one event and sex, so the caller can tell a
+ * record outside the table from an event and sex that have no table at all.
  */
 using System;
 
@@ -124,7 +126,7 @@
 			{
 				// For example, with rows at 12.00, 12.50 and 13.00 and a record of 12.30, the row
 				// at 12.50 is picked. A record above every KIROKU returns no row, leaving Items
-				// empty.
+				// empty. SQL_SELf118 tells that case apart from an event and sex with no table.
 				return "SELECT TOP 1 TOKUTEN FROM TBL_KONSEI_TOKUTEN"
 					+ " WHERE SYUMOKUNO = @SYUMOKUNO AND SEIBETUNO = @SEIBETUNO AND KIROKU >= @KIROKU ORDER BY KIROKU ASC";
 			}
@@ -154,7 +156,8 @@
 			get
 			{
 				// For example, with rows at 5.00, 5.10 and 5.20 and a record of 5.15, the row at
-				// 5.10 is picked. A record below every KIROKU returns no row.
+				// 5.10 is picked. A record below every KIROKU returns no row. SQL_SELf118 tells
+				// that case apart from an event and sex with no table.
 				return "SELECT TOP 1 TOKUTEN FROM TBL_KONSEI_TOKUTEN"
 					+ " WHERE SYUMOKUNO = @SYUMOKUNO AND SEIBETUNO = @SEIBETUNO AND KIROKU <= @KIROKU ORDER BY KIROKU DESC";
 			}
@@ -167,4 +170,47 @@
 		public decimal KIROKU { get; set; }
 	}
 	public class SQL_SELf117Unit { public int TOKUTEN { get; set; } }
+
+	/// <summary>
+	/// 混成競技得点表から種目・性別ごとの得点表の件数と記録の範囲を取得します。
+	/// </summary>
+	public class SQL_SELf118 : QueryEvaluator<SQL_SELf118Parameters, SQL_SELf118Unit>
+	{
+		public SQL_SELf118() { }
+		public SQL_SELf118(SQL_SELf118Parameters parameters) : base(parameters) { }
+		/// <summary>
+		/// The aggregate always yields exactly one row, so Items is never empty. When the event
+		/// and sex have no score table, KENSU is 0 and MINKIROKU and MAXKIROKU are NULL, which
+		/// read as decimal.MinValue.
+		/// </summary>
+		protected override string Statement
+		{
+			get
+			{
+				return "SELECT COUNT(*) AS KENSU, MIN(KIROKU) AS MINKIROKU, MAX(KIROKU) AS MAXKIROKU"
+					+ " FROM TBL_KONSEI_TOKUTEN WHERE SYUMOKUNO = @SYUMOKUNO AND SEIBETUNO = @SEIBETUNO";
+			}
+		}
+	}
+	public class SQL_SELf118Parameters
+	{
+		public int SYUMOKUNO { get; set; }
+		public int SEIBETUNO { get; set; }
+	}
+	public class SQL_SELf118Unit
+	{
+		public int KENSU { get; set; }
+		public decimal MINKIROKU { get; set; }
+		public decimal MAXKIROKU { get; set; }
+		/// <summary>
+		/// 時間記録が得点表の範囲内かどうか。SQL_SELf116 が行を返すのは、得点表に行があり、
+		/// 記録が MAXKIROKU 以下の場合です。
+		/// </summary>
+		public bool CoversTimeRecord(decimal kiroku) { return KENSU > 0 && kiroku <= MAXKIROKU; }
+		/// <summary>
+		/// 距離記録が得点表の範囲内かどうか。SQL_SELf117 が行を返すのは、得点表に行があり、
+		/// 記録が MINKIROKU 以上の場合です。
+		/// </summary>
+		public bool CoversDistanceRecord(decimal kiroku) { return KENSU > 0 && kiroku >= MINKIROKU; }
+	}
 }
